A schedule snapshot accepts whatever it is handed. Nothing checks that the activity arrays all have one entry per activity, or that the two WBS arrays match, or that the two relationship arrays match. Nothing checks that an existing activity points at a real calendar slot, or that the suspend and resume data make sense. A malformed snapshot is only noticed much later, as an index error or a wrong result deep in delay calculation or replay. Building a snapshot should reject such data at once, with a message that names the snapshot and the offending activity or array.

Today the ScheduleSnapshot constructor only copies its eighteen arguments into fields. Its summary documents several invariants. The per-WBS, per-activity and per-relationship arrays are parallel. Actual starts and finishes use int.MaxValue for "none". A suspension not yet resumed carries int.MinValue. Each activity refers to a calendar slot. None of this is enforced. The rest of the program relies on it heavily: delay calculation pulls raw arrays out of a before and an after snapshot and indexes them with the same activity index, and replay sets an activity's calendarId straight from activityCalendars. A snapshot whose arrays disagree in length therefore fails far from where it was built, or it quietly reads the wrong data.

I want the snapshot to validate itself once, at construction, and throw an ArgumentException that says which snapshot is bad and why. The constructor is the one place every newly built snapshot passes through. Putting the checks there is better than scattering bounds checks through the consumers, which deliberately use rawArrayUnsafe for speed in their hot loops. A separate validation step that callers must remember to run would just be skipped.

The checks fall into three groups. The first is length agreement. wbsNodeNames must match wbsNodeExists. The nine other activity arrays must match activityExists. relLags must match relExists. I add a small generic CheckLength helper that takes a TypedIndexArray<T>, the expected count, the argument name and the snapshot index. It compares rawArrayUnsafe.Length with the expected count. The rawArrayUnsafe member is already used on these arrays for bool, int, enum and SnapshotCalendar element types, so one generic helper covers all of them. The argument name goes into both the message and the paramName, via nameof, so it stays right if a field is ever renamed.

The second group covers each existing activity. I skip activities whose activityExists entry is false, because their slots are placeholders in the unified id space. For an existing activity, the calendar slot must lie in the range 0 up to but not including the number of calendar slots. An activity with an actual finish below int.MaxValue must also have an actual start that is not int.MaxValue. A completed activity without a start breaks the documented sentinel scheme, and any consumer that derives progress from actualStarts would misread it. I deliberately leave out an ordering check between start and finish, and any sign check on durations. Those are scheduling facts that imported data may legitimately bend, and the documentation promises nothing about them.

The third group is suspendResumes. Every key must be a valid activity index and must refer to an existing activity. If the resume date is not the int.MinValue sentinel, it must not lie before the suspend date. Equal dates stay allowed, since a suspension of zero length is harmless.

Here is an example. Take a snapshot with index 4, three entries in activityExists and only two in activityCalendars. Today construction succeeds. Replay later reads activityCalendars.rawArrayUnsafe[2] and fails with an IndexOutOfRangeException that names no snapshot. With the new check the constructor throws an ArgumentException reading "Snapshot 4: activityCalendars has 2 entries, expected 3." with paramName activityCalendars. A second example: suspendResumes holds activity 5 with the pair (1000, 900), while activity 5 exists. Today that is stored as is. Now construction fails with a message that names activity 5, the resume 900 and the suspend 1000. A resume of int.MinValue for the same activity still passes.

Correctly built snapshots behave exactly as before. The fields are assigned in the same order, and Validate runs only after all of them are set. It reads them and never changes them. Binary deserialization of the [Serializable] type does not run the constructor, so snapshots that are already stored load unchanged and the stored format is untouched. The constructor signature stays the same, as do the field names that other parts of the assembly read directly. SnapshotCalendar is not touched. I do not check that calendar slots are non-null, because unused slots may well be left empty.

The class summary should say that the constructor enforces these rules, so that a reader knows a snapshot instance is consistent by construction. I extend the last sentence of the summary accordingly.

Tests should cover several things. A well-formed snapshot must build. Each length mismatch must be rejected, with the right paramName. An existing activity with a calendar slot of -1, or one equal to the slot count, must fail, while the same bad value on a non-existing activity must pass. A finish without a start must fail. A suspendResumes key that is out of range, or that refers to a missing activity, must fail. A resume before the suspend must fail, while int.MinValue and equal dates must pass.

@@ -33,7 +33,9 @@
     /// constraint (activityConstraints), original (originalDurations) and remaining (remainingDurations) duration, actual start (actualStarts) and finish
     /// (actualFinishes), int.MaxValue when none, WBS node (activityWbsNodes) and name id (activityNames); the suspended activities
     /// with their suspend and resume dates (suspendResumes, int.MinValue when not resumed); per relationship
-    /// whether it exists (relExists) and its lag (relLags).
+    /// whether it exists (relExists) and its lag (relLags). The constructor checks that the parallel arrays agree in length,
+    /// that existing activities refer to valid calendar slots and have an actual start when they have an actual finish, and
+    /// that suspended activities exist and are not resumed before they are suspended; it throws ArgumentException otherwise.
     /// </summary>
     [Serializable]
     public sealed class ScheduleSnapshot
@@ -82,6 +84,55 @@
             this.suspendResumes = suspendResumes;
             this.relExists = relExists;
             this.relLags = relLags;
+            Validate();
+        }
+
+        private static void CheckLength<T>(TypedIndexArray<T> array, int expected, string name, int snapshotIndex)
+        {
+            var actual = array.rawArrayUnsafe.Length;
+            if (actual != expected)
+                throw new ArgumentException($"Snapshot {snapshotIndex}: {name} has {actual} entries, expected {expected}.", name);
+        }
+
+        private void Validate()
+        {
+            CheckLength(wbsNodeNames, wbsNodeExists.rawArrayUnsafe.Length, nameof(wbsNodeNames), index);
+            var activityCount = activityExists.rawArrayUnsafe.Length;
+            CheckLength(activityCalendars, activityCount, nameof(activityCalendars), index);
+            CheckLength(activityTypes, activityCount, nameof(activityTypes), index);
+            CheckLength(activityConstraints, activityCount, nameof(activityConstraints), index);
+            CheckLength(originalDurations, activityCount, nameof(originalDurations), index);
+            CheckLength(remainingDurations, activityCount, nameof(remainingDurations), index);
+            CheckLength(actualStarts, activityCount, nameof(actualStarts), index);
+            CheckLength(actualFinishes, activityCount, nameof(actualFinishes), index);
+            CheckLength(activityWbsNodes, activityCount, nameof(activityWbsNodes), index);
+            CheckLength(activityNames, activityCount, nameof(activityNames), index);
+            CheckLength(relLags, relExists.rawArrayUnsafe.Length, nameof(relLags), index);
+
+            var exists = activityExists.rawArrayUnsafe;
+            var cals = activityCalendars.rawArrayUnsafe;
+            var starts = actualStarts.rawArrayUnsafe;
+            var finishes = actualFinishes.rawArrayUnsafe;
+            var calendarCount = calendars.rawArrayUnsafe.Length;
+            for (var a = 0; a < activityCount; a++)
+            {
+                if (!exists[a])
+                    continue;
+                if (cals[a] < 0 || cals[a] >= calendarCount)
+                    throw new ArgumentException($"Snapshot {index}: activity {a} refers to calendar slot {cals[a]}, but there are {calendarCount} slots.", nameof(activityCalendars));
+                if (finishes[a] < int.MaxValue && starts[a] == int.MaxValue)
+                    throw new ArgumentException($"Snapshot {index}: activity {a} has an actual finish but no actual start.", nameof(actualFinishes));
+            }
+
+            foreach (var entry in suspendResumes)
+            {
+                var a = entry.Key;
+                var (suspend, resume) = entry.Value;
+                if (a < 0 || a >= activityCount || !exists[a])
+                    throw new ArgumentException($"Snapshot {index}: suspended activity {a} does not exist.", nameof(suspendResumes));
+                if (resume != int.MinValue && resume < suspend)
+                    throw new ArgumentException($"Snapshot {index}: activity {a} is resumed at {resume}, before it is suspended at {suspend}.", nameof(suspendResumes));
+            }
         }
     }
 }
